Modifier lists shown during character creation come out badly when a localized text has no content in the active language. An attribute, a skill or the money entry can appear with a value but no name. A skill without a suffix ends in a stray space, and if the potential suffix is blank, a potential skill cannot be told from the current one. Every entry should stay readable: abilities fall back to their ID, money and the potential marker to a built-in English wording, and a blank current suffix leaves just the skill name. Texts that have content must display exactly as now.

FormatModifiers turns a ModifierSet into rows for the GUI, and each row is a name, a value and an order priority. The names come from localized texts, and the present lines use whatever those texts return without looking at it. If a text is empty in the active language, the row is still built, because the only condition on each row is that the modifier value is not zero. The player then sees a number with no explanation beside it.

There are three forms of this. An attribute row takes TranslatedName as it stands, so a blank name becomes a blank row. The money row does the same with moneyName. A skill row joins the name, a space and the suffix, so a blank name leaves a row that starts with a space and holds only the suffix, while a blank suffix leaves a name with a trailing space.

The blank potential suffix is the worst of them, because it misleads rather than merely looking untidy. Take a Javelin modifier of 5 and a PotentialJavelin modifier of 3, with the skill named "Javelin" and both suffixes empty. Today both rows read "Javelin " with the trailing space, and nothing in the name says which of them raises the potential. With the new lines the first reads "Javelin" and the second "Javelin (Potential)". The values stay 5 and 3.

The two suffixes therefore deserve different treatment. A blank current suffix is a reasonable thing to author: the plain skill name is a fair label for the current skill, so I only drop the separating space. A blank potential suffix loses information, so it gets a fallback marker. Giving the current suffix a fallback as well would force a word onto a setup that may leave it out on purpose.

For abilities, the natural fallback is the ID that is already passed in. It is short, it is unique to the ability, and it points whoever sees it straight to the entry that lacks a name. If the name behind "SHD" is blank and the suffix is "skill", the row is " skill" today and becomes "SHD skill". Money has no such ID, so it needs a fixed word, and a Money value of 50 with an empty moneyName goes from a nameless 50 to "Money" with 50.

I considered leaving out rows whose name is blank, which would be the shortest way to avoid nameless entries. That would hide a real modifier from the player at the moment of choosing, and the previews for backstories, career ranks and bonus features all go through this method. An awkward label is better than a missing effect. I also considered repairing the texts in the controllers, but that would repeat the same rule in each of them, and by then the skill name and suffix are already joined into one string.

The test for "no content" is string.IsNullOrWhiteSpace. It covers null, the empty string and a text made only of spaces, all of which look the same on screen. I have to infer which of these a missing translation produces; if the localization code returns a key or some placeholder instead, that text has content and passes through untouched. I do not trim texts that have content, since the aim is to leave working setups alone, and trimming would alter strings that somebody may have authored with care.

The choice between a text and its fallback sits in one small static helper, GetTextOrFallback, so all the fallbacks share the same idea of blank. GetAbilityDisplayName wraps the lookup and is used by both attributes and skills, which keeps the ID rule from being written twice. AppendSuffix holds the joining rule: it returns the name alone for a blank suffix and otherwise joins with one space, as the present expression does. The fallback words are constants and not new serialized fields, because another field could be left empty in just the same way.

One side effect is worth knowing. The final sort uses the name after priority and value, so a row that used to have a blank name may change places with another row of equal priority and equal value. That follows from the row now having a name to sort by. Priorities and values are not touched, and rows whose texts all have content keep their names and so their order. The return documentation should also state what a caller can now rely on, namely that no name is blank and what stands in for a missing text.

A test should pin down each fallback separately: a blank ability name for an attribute and for a skill, a blank money name, a blank current suffix with no trailing space, and a blank potential suffix that still differs from the current row. Null and whitespace-only texts belong next to the empty one. One case with every text filled in should assert the exact strings, so that the joining of name, space and suffix is held fixed. A zero modifier should still yield no row, even when its text is blank.

@@ -43,11 +43,21 @@
         [SerializeField]
         private int orderSkillPotential;
 
+        //Fallbacks for texts that have no content in the active language
+
+        private const string FallbackMoneyName = "Money";
+        private const string FallbackPotentialSkillSuffix = "(Potential)";
+
         /// <summary>
         /// Converts a modifier set containing requirements to a list of short strings suited for a GUI display
         /// </summary>
+        /// <remarks>
+        /// Texts without content never produce a nameless entry: abilities are shown by their ID,
+        /// money and the potential Skill suffix use a built-in wording,
+        /// and a blank current Skill suffix is left out
+        /// </remarks>
         /// <param name="modifiers">Modifier data</param>
-        /// <returns>Prepared strings</returns>
+        /// <returns>Prepared strings, none of which has a blank name</returns>
         public IEnumerable<ModifierForDisplay> FormatModifiers(ModifierSet modifiers)
         {
             var res = new List<ModifierForDisplay>();
@@ -68,7 +78,8 @@
             if (modifiers.Money != 0)
             {
                 const int Order = 0;
-                res.Add(new ModifierForDisplay(moneyName.GetLocalizedText(), modifiers.Money, Order));
+                var name = GetTextOrFallback(moneyName.GetLocalizedText(), FallbackMoneyName);
+                res.Add(new ModifierForDisplay(name, modifiers.Money, Order));
             }
 
             return res.OrderByDescending(m => m.OrderPriority).ThenByDescending(m => m.Value).ThenBy(m => m.Name);
@@ -79,7 +90,7 @@
             {
                 if (modifierValue != 0)
                 {
-                    var name = abilityNames.GetAbilityName(attributeId).TranslatedName;
+                    var name = GetAbilityDisplayName(attributeId);
                     res.Add(new ModifierForDisplay(name, modifierValue, orderAttribute));
                 }
             }
@@ -92,7 +103,7 @@
                 FormatSkillModifier(modifiers.ShortSword, "SWD", current);
                 FormatSkillModifier(modifiers.Discipline, "DSP", current);
 
-                var potential = potentialSkillSuffix.GetLocalizedText();
+                var potential = GetTextOrFallback(potentialSkillSuffix.GetLocalizedText(), FallbackPotentialSkillSuffix);
                 FormatSkillModifier(modifiers.PotentialJavelin, "JAV", potential, true);
                 FormatSkillModifier(modifiers.PotentialShield, "SHD", potential, true);
                 FormatSkillModifier(modifiers.PotentialShortSword, "SWD", potential, true);
@@ -103,11 +114,49 @@
             {
                 if (modifierValue != 0)
                 {
-                    var name = abilityNames.GetAbilityName(skillId).TranslatedName;
-                    string description = name + " " + suffix;
+                    var name = GetAbilityDisplayName(skillId);
+                    string description = AppendSuffix(name, suffix);
                     res.Add(new ModifierForDisplay(description, modifierValue, isPotential ? orderSkillPotential : orderSkillCurrent));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the name of an attribute or a skill, using its ID when the name has no content
+        /// </summary>
+        /// <param name="abilityId">ID of the attribute or skill</param>
+        /// <returns>Name to display</returns>
+        private string GetAbilityDisplayName(string abilityId)
+        {
+            var translatedName = abilityNames.GetAbilityName(abilityId).TranslatedName;
+            return GetTextOrFallback(translatedName, abilityId);
+        }
+
+        /// <summary>
+        /// Joins a skill name with its suffix, leaving out the separator when the suffix has no content
+        /// </summary>
+        /// <param name="name">Skill name</param>
+        /// <param name="suffix">Suffix, can be blank</param>
+        /// <returns>Text to display</returns>
+        private static string AppendSuffix(string name, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                return name;
+            }
+
+            return name + " " + suffix;
+        }
+
+        /// <summary>
+        /// Picks the fallback when the text is null, empty or consists only of white space
+        /// </summary>
+        /// <param name="text">Preferred text</param>
+        /// <param name="fallback">Replacement for a blank text</param>
+        /// <returns>Text to display</returns>
+        private static string GetTextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
 #if UNITY_EDITOR
